The proxy provisioning Get request covers exactly one IP multicast domain, so reading an OLT's whole configuration means every caller writes its own loop and hard-codes the 0 to 127 domain limits, which exist only as comment text. Callers should be able to query a consecutive range of domains in one call, without a timeout or with a per-request one. They need one form that reports errors per domain and carries on, and one that throws at the first error. Results should arrive one at a time. Impossible ranges should be refused before anything is sent, and the limits should be available to code. Single requests stay as they are.

The request carries a single two-byte DomainId, and each send puts one such request on the connection and gets one result back. That is fine when the caller knows which domain it wants. The other obvious question, what proxy provisioning this OLT holds across its domains, has no support here, even though the id space is small and fully documented.

The limits appear only as text beside the constructor parameter: minimum 0, maximum 127. Those lines are plain comments in the middle of a documentation block, and no symbol carries the numbers. Anyone writing a sweep has to read them and type 127 again. The constructor doesn't help either, since the base setter stores any ushort as given: a loop that runs to 128 by mistake builds a request for domain 128 without complaint.

So I want the sweep to live next to the request, with the limits as public constants, MinDomainId and MaxDomainId. The constructor documentation can then point at them and say plainly that it does not check them. I leave the constructor permissive on purpose. A caller passing an odd id today gets a request object, and turning that into an exception would be a different change with its own risk.

The shape I settle on is a pair of static methods, TrySendRange and SendRange, taking the connection plus a first and a last domain id, both included. They are static because a range doesn't belong to any one request instance; an instance method would raise the awkward question of what the instance's own DomainId means during the sweep. The existing sends come in three forms, with no timeout, with a TimeSpan and with milliseconds, so I mirror those three and put each pair right after its single-domain counterpart.

The difference between the two methods follows the one already in the class. Send is TrySend followed by ThrowErrorExceptions, so SendRange stops by throwing at the first domain whose result is an error, while TrySendRange hands that result over and moves on. The second is probably the more useful one for a survey, because an OLT may well answer with an error for a domain that was never set up. I would still have to check how a given device responds there, but the method doesn't depend on it.

The next question is whether to return a filled list or to produce results as they come. A full sweep is 128 round trips. With a list the caller waits for all of them, and any exception halfway loses everything already collected. That matters even for the Try form, because the SendResult constructor checks that a successful response echoes the same DomainId, and a mismatch there is thrown rather than reported. With lazy enumeration the caller already holds every earlier result when such an exception arrives, and can also stop early without paying for the rest. I go with IEnumerable and an iterator.

Laziness has two costs I want to state in the documentation. Nothing is sent until the caller enumerates, so calling the method and ignoring its return value does nothing on the wire. And enumerating twice sends the whole range twice. Someone who wants a snapshot can copy the results into a list, and that is their choice to make.

Iterators also postpone argument checks: a method body containing yield return doesn't run until the first step. If the range check sat in the iterator, a bad range would surface later, at the foreach, possibly far from the faulty call. I therefore split the work. SweepDomains checks the arguments at once and then returns what EnumerateDomains produces, and only the latter is an iterator. All six public methods go through SweepDomains, so the rule exists in one place, and they differ only in the small lambda that picks the send overload.

Each step builds a new request instead of reusing one and changing its DomainId. Reuse would look cheaper, but a result exposes its request, probably as the very object that was sent. If one object served domains 5, 6 and 7, a caller who kept all three results would then read 7 from every one of them. With a fresh request per domain, Request.DomainId reliably says which domain a result is about, and that is what identifies an error result that may have no usable response.

Take the range 5 to 7. Under the present lines the caller constructs three requests and calls TrySend on each, supplying the loop and the bounds. Under the new lines TrySendRange(olt, 5, 7) yields three results whose requests carry 5, 6 and 7, in that order, each sent only when the enumeration reaches it. If 6 comes back as an error, the Try form still goes on to 7, while SendRange throws at 6 and never sends 7. A range of 5 to 5 yields a single result.

Now take 120 to 128. Today a handwritten loop constructs a request for 128 just as readily as the other eight and sends it. The new call throws ArgumentOutOfRangeException for lastDomainId, saying DomainId must not be above 127, before the first request leaves. A reversed range such as 7 to 5 throws ArgumentException saying firstDomainId 7 is above lastDomainId 5. I prefer that to an empty sequence, which would read as an OLT with nothing provisioned. No lower check is needed, because a ushort cannot go below 0, and a first id above 127 always fails one of the two checks.

The loop counter is an int cast back to ushort at construction. With the upper bound checked, a ushort counter would also terminate, but the int version stays correct even if someone later raises the limit to 65535, where a ushort counter would wrap round to 0 and never finish. The timeouts go through untouched and apply to each request separately, not to the sweep, so a timeout of 1000 ms over ten domains can take about ten seconds in the worst case. The documentation has to say so, since a single parameter on a range call invites the other reading.

Compatibility looks safe. The single-domain methods keep their signatures and bodies, and the new methods have their own names, so no existing call can resolve differently. Elsewhere in the program this request is created through its parameterless constructor, and a converter calls ToSetResponse on it; neither is affected. The file needs System.Collections.Generic for the return type, and the opening comment should describe the range calls, because it currently presents the class as handling one domain only.

A test should pin down the order and inclusiveness of the ids with a range like 5 to 7, and confirm that no request goes out before enumeration starts. It should check that both bad ranges throw at the call itself, without a foreach, and that 0 to 127 is accepted and gives 128 results. The error case deserves two checks: the Try form continues past a failing domain, and the other form throws there after having delivered the earlier results. Finally, keeping all results in a list and comparing their Request.DomainId values would guard against anyone later sharing one request object across the sweep.

@@ -6,24 +6,40 @@
  * overload calls TrySend and then ThrowErrorExceptions on the result. Packing, unpacking, byte
  * length and equality all come from the base class, which holds the single two-byte DomainId
  * field.
+ *
+ * The static TrySendRange and SendRange overloads query a run of consecutive domains, one
+ * request per domain, within the limits given by MinDomainId and MaxDomainId. Their results are
+ * produced lazily, so each request is sent only when the caller's enumeration reaches it.
  */
 using System;
 using Ixnedex.Host.MessageFramework;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Ixnedex.Host.Messages.Tip
 {
     public class GetOltIPMulticastDomainProxyProvisioningRequest : GetOltIPMulticastDomainProxyProvisioningRequestBase, IMessageRequest, IMessagePart, IBytePackable, Utilities.IPackable, Utilities.IHasByteLength, ICloneable, IEquatable<GetOltIPMulticastDomainProxyProvisioningRequest>
     {
+        /// <summary>
+        /// Lowest documented IP multicast domain id.
+        /// </summary>
+        public const ushort MinDomainId = 0;
+
+        /// <summary>
+        /// Highest documented IP multicast domain id. The range calls refuse anything above it.
+        /// </summary>
+        public const ushort MaxDomainId = 127;
+
         public GetOltIPMulticastDomainProxyProvisioningRequest() : base() { }
         
         /// <summary>
         /// Create a new GetOltIPMulticastDomainProxyProvisioningRequest with all properties set.
         /// </summary>
         /// <param name="domainId">
-        // IP multicast domain id. Each ONU may be provisioned with only one proxy provisioning profile belonging to domain.
-        // Minimum value: 0
-        // Maximum value: 127
+        /// IP multicast domain id. Each ONU may be provisioned with only one proxy provisioning profile belonging to domain.
+        /// Minimum value: <see cref="MinDomainId"/> (0)
+        /// Maximum value: <see cref="MaxDomainId"/> (127)
+        /// These limits are not checked here.
         /// </param>
         public GetOltIPMulticastDomainProxyProvisioningRequest(ushort domainId) : this() {
             // DomainId goes through the base setter, which stores any ushort as given and raises
@@ -57,6 +73,26 @@
             return ret;
         }
         
+        /// <summary>
+        /// Queries every domain from firstDomainId to lastDomainId, both included, in ascending
+        /// order. Requests are sent only while the returned sequence is enumerated, and a second
+        /// enumeration sends them again. A domain answered with an error still yields its
+        /// SendResult and the sweep goes on; Request.DomainId tells which domain it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">lastDomainId is above MaxDomainId.</exception>
+        /// <exception cref="ArgumentException">firstDomainId is above lastDomainId.</exception>
+        public static IEnumerable<GetOltIPMulticastDomainProxyProvisioningRequest.SendResult> TrySendRange(OltCommunicationLib.OltCommunication olt, ushort firstDomainId, ushort lastDomainId) {
+            return SweepDomains(firstDomainId, lastDomainId, request => request.TrySend(olt));
+        }
+
+        /// <summary>
+        /// Same as TrySendRange, but the enumeration throws at the first domain whose result is an
+        /// error, and later domains are not queried.
+        /// </summary>
+        public static IEnumerable<GetOltIPMulticastDomainProxyProvisioningRequest.SendResult> SendRange(OltCommunicationLib.OltCommunication olt, ushort firstDomainId, ushort lastDomainId) {
+            return SweepDomains(firstDomainId, lastDomainId, request => request.Send(olt));
+        }
+
         public GetOltIPMulticastDomainProxyProvisioningRequest.SendResult TrySend(OltCommunicationLib.OltCommunication olt, TimeSpan timeout) {
             return new GetOltIPMulticastDomainProxyProvisioningRequest.SendResult(
                 olt.Send(this, new GetOltIPMulticastDomainProxyProvisioningResponse(), timeout)
@@ -70,6 +106,20 @@
         }
         
         /// <summary>
+        /// The timeout applies to each request separately, not to the sweep as a whole.
+        /// </summary>
+        public static IEnumerable<GetOltIPMulticastDomainProxyProvisioningRequest.SendResult> TrySendRange(OltCommunicationLib.OltCommunication olt, ushort firstDomainId, ushort lastDomainId, TimeSpan timeout) {
+            return SweepDomains(firstDomainId, lastDomainId, request => request.TrySend(olt, timeout));
+        }
+
+        /// <summary>
+        /// The timeout applies to each request separately, not to the sweep as a whole.
+        /// </summary>
+        public static IEnumerable<GetOltIPMulticastDomainProxyProvisioningRequest.SendResult> SendRange(OltCommunicationLib.OltCommunication olt, ushort firstDomainId, ushort lastDomainId, TimeSpan timeout) {
+            return SweepDomains(firstDomainId, lastDomainId, request => request.Send(olt, timeout));
+        }
+
+        /// <summary>
         /// Same as the TimeSpan overload, but the timeout is given in milliseconds and passed to
         /// olt.Send unchanged.
         /// </summary>
@@ -83,6 +133,41 @@
             GetOltIPMulticastDomainProxyProvisioningRequest.SendResult ret = TrySend(olt, timeoutMs);
             ret.ThrowErrorExceptions();
             return ret;
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds and applies to each request separately.
+        /// </summary>
+        public static IEnumerable<GetOltIPMulticastDomainProxyProvisioningRequest.SendResult> TrySendRange(OltCommunicationLib.OltCommunication olt, ushort firstDomainId, ushort lastDomainId, int timeoutMs) {
+            return SweepDomains(firstDomainId, lastDomainId, request => request.TrySend(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// The timeout is in milliseconds and applies to each request separately.
+        /// </summary>
+        public static IEnumerable<GetOltIPMulticastDomainProxyProvisioningRequest.SendResult> SendRange(OltCommunicationLib.OltCommunication olt, ushort firstDomainId, ushort lastDomainId, int timeoutMs) {
+            return SweepDomains(firstDomainId, lastDomainId, request => request.Send(olt, timeoutMs));
+        }
+
+        /// <summary>
+        /// Checks the range at the call itself. The iterator is a separate method because its body
+        /// does not run until the first result is asked for.
+        /// </summary>
+        private static IEnumerable<SendResult> SweepDomains(ushort firstDomainId, ushort lastDomainId, Func<GetOltIPMulticastDomainProxyProvisioningRequest, SendResult> send) {
+            if (lastDomainId > MaxDomainId) {
+                throw new ArgumentOutOfRangeException("lastDomainId", lastDomainId, string.Format("DomainId must not be above {0}", MaxDomainId));
+            }
+            if (firstDomainId > lastDomainId) {
+                throw new ArgumentException(string.Format("firstDomainId {0} is above lastDomainId {1}", firstDomainId, lastDomainId), "firstDomainId");
+            }
+            return EnumerateDomains(firstDomainId, lastDomainId, send);
+        }
+
+        private static IEnumerable<SendResult> EnumerateDomains(ushort firstDomainId, ushort lastDomainId, Func<GetOltIPMulticastDomainProxyProvisioningRequest, SendResult> send) {
+            for (int id = firstDomainId; id <= lastDomainId; id++) {
+                // A fresh request each time, so that every result keeps its own DomainId.
+                yield return send(new GetOltIPMulticastDomainProxyProvisioningRequest((ushort)id));
+            }
         }
 
         /// <summary>
